The test package builder writes its two zip entries with the same stream-writer line twice, and computes the manifest digest inline in a long expression. Any new test package needing another entry or another hash would copy that again. Both should be defined once, with the same packages produced.

Package opens a zip and writes update-probe.txt with a StreamWriter over a new entry. It then writes application-manifest.json with an identical using line. Between the two it computes the digest in one long expression: it hashes the UTF-8 bytes with SHA256.Create(), formats them with BitConverter and strips the dashes. That expression also never disposes the hash object. Every test that installs or downloads depends on these zips, so the duplication sits at the centre of the updater tests. A test that wanted a second payload file, or a manifest for it, would have to copy both patterns again.

I want two small static helpers next to the Probe field. Entry writes a text as a named entry of an open ZipArchive. Sha256Hex returns the uppercase hex SHA-256 of a string's UTF-8 bytes, disposing the hash object. Package then shrinks to two Entry calls, with the manifest's digest given as hash ?? Sha256Hex(text). I keep the helpers taking plain strings rather than building a general manifest writer. The manifest JSON stays as a literal so its exact wire form is still plain to read. Only the two concrete repetitions are folded. The comment about BitConverter's "AB-CD" form moves onto the helper it now describes.

Nothing a test observes may change. StreamWriter still uses its default UTF-8 encoding without a BOM, so the entry bytes are as before. The manifest text, the entry names and their order stay the same. Package(folder, "good.zip", "updated") still yields a manifest whose Sha256 is the uppercase hex SHA-256 of "updated", which Install accepts. With new string('0', 64) passed as hash, the null-coalescing keeps those 64 zeros, so Install still rejects bad.zip with the same message. The download test compares the served zip with the downloaded bytes, so it is unaffected by how the zip was built. The existing cases already pin down both the matching and the mismatching digest, and no check is loosened.

@@ -20,6 +20,21 @@
 namespace RockBand3DeluxeLauncher.Tests {
 public class UpdatesTests {
     static readonly string Probe = Path.Combine(GameFiles.AppRoot, "update-probe.txt");
+
+    /// <summary>
+    /// Writes the text as a new entry of the zip.
+    /// </summary>
+    static void Entry(ZipArchive zip, string name, string text) {
+        using (var writer = new StreamWriter(zip.CreateEntry(name).Open())) writer.Write(text);
+    }
+
+    /// <summary>
+    /// The SHA-256 of the UTF-8 text in uppercase hex; BitConverter gives "AB-CD" and Replace
+    /// turns it into "ABCD".
+    /// </summary>
+    static string Sha256Hex(string text) {
+        using (var sha = System.Security.Cryptography.SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(text))).Replace("-", "");
+    }
 
     [Fact]
     public void VersionsCompareByNumberWithPreReleasesFirst() {
@@ -61,11 +76,9 @@
     static string Package(string folder, string name, string text, string hash = null) {
         string path = Path.Combine(folder, name);
         using (var zip = ZipFile.Open(path, ZipArchiveMode.Create)) {
-            using (var writer = new StreamWriter(zip.CreateEntry("update-probe.txt").Open())) writer.Write(text);
-            // With no hash passed, the digest is the SHA-256 of the UTF-8 text in uppercase hex;
-            // BitConverter gives "AB-CD" and Replace turns it into "ABCD".
-            string digest = hash ?? BitConverter.ToString(System.Security.Cryptography.SHA256.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes(text))).Replace("-", "");
-            using (var writer = new StreamWriter(zip.CreateEntry("application-manifest.json").Open())) writer.Write("{\"Version\":\"v0.2.0\",\"Files\":[{\"Path\":\"update-probe.txt\",\"Sha256\":\"" + digest + "\"}]}");
+            Entry(zip, "update-probe.txt", text);
+            // With no hash passed, the digest is the SHA-256 of the payload text.
+            Entry(zip, "application-manifest.json", "{\"Version\":\"v0.2.0\",\"Files\":[{\"Path\":\"update-probe.txt\",\"Sha256\":\"" + (hash ?? Sha256Hex(text)) + "\"}]}");
         }
         return path;
     }
